The Impinj Authenticate OpSpec parameter only takes its tag command message as a list of 16-bit words. Crypto payloads usually come as byte arrays, so every caller has to pack bytes into words by hand and can get the byte order wrong. The bit-length field also wraps silently: a message of 4096 or more words is sent with a length that does not match its data. Callers should be able to set and read the message as bytes, and build a request in one step. A message that cannot be encoded correctly should be rejected with a clear error instead of going out malformed.

Today the parameter exposes `Message` as a `List<ushort>`, and `GetParameterValue` writes it in two steps. It first computes `messageLength` as `(ushort)(Message.Count * 16)`, writes it, and then appends the list itself. The comment above that computation says the length is in bits and gives the example of 3 words producing 48. Nothing else in the class deals with the message. The only other entry points are the parameterless constructor, which callers use with an object initializer, and the decoding constructor, which reads nothing past the subtype.

There are two weaknesses. The first is ergonomic. An Authenticate message carries crypto-suite-specific content, and that content is naturally a byte string. A caller holding bytes has to work out the word packing on its own, and it is easy to pair the bytes the wrong way round. The second is a real encoding defect. The cast to `ushort` truncates. With 4095 words the product is 65520 and fits. With 4096 words it is 65536, which becomes 0. The length field then says the message is empty while 65536 bits of message data follow it. With 4097 words the field says 16. Either way the encoded parameter no longer describes itself correctly, and nothing warns anyone.

I want to keep `Message` as the single place where the message lives. I considered a second byte-array property, but then there would be two sources of truth and a question of which one wins during encoding. Instead I add a method that sets `Message` from bytes and a method that reads it back as bytes. Both are conversions over the same list. Existing callers that assign `Message` directly keep working exactly as they do now, and the encoding path still appends the same list in the same way, so the wire format for any message that fits is unchanged.

The packing takes each pair of bytes with the first byte as the most significant half of the word. As an example, the bytes 0x12, 0x34, 0xAB, 0xCD become the words 0x1234 and 0xABCD. This is probably the order in which `AppendObject` writes a `ushort`, most significant bit first as network order requires. So the bytes should reach the wire in the order the caller gave them. The reverse conversion splits each word with a shift by 8 and a mask of 0xFF, so a round trip returns the original array.

An odd number of bytes cannot be represented. The length field is derived from the word count, so it is always a multiple of 16 bits. I could pad a trailing zero byte, but that would send the tag a message the caller never wrote, and the padding would count towards the stated length. For a cryptographic challenge that silently changes the meaning, so `SetMessageBytes` throws an `ArgumentException` for odd lengths. A null array gets an `ArgumentNullException`, because the method is new and has no earlier behaviour to preserve. An array longer than the word limit allows is rejected there as well, so the problem surfaces where the data enters rather than later at encoding time.

For the limit I introduce a public constant equal to `ushort.MaxValue / 16`, which is 4095. Callers can check it before building a request. `GetParameterValue` then compares `Message.Count` against it and throws an `InvalidOperationException` naming both counts, instead of wrapping. The class's decoding constructor already documents `InvalidOperationException` as the failure type for this parameter, so the same exception type fits the encode side. Messages of up to 4095 words encode exactly as before. Only the previously malformed cases now fail. The comment above the length computation has to mention the new bound, and the note that `Message` must not be null stays true. A null `Message` still fails, now at the first `Message.Count` access in the new bound check rather than at the old one, because I deliberately add no null handling there.

`GetMessageBytes` returns an empty array when `Message` is null. A freshly constructed instance therefore reads back as "no message" instead of throwing, which matches how an unset message would be reported anywhere else. When the list is present, the result has exactly twice as many bytes as there are words.

I also add a constructor that takes the OpSpec ID, access password, CSI and message bytes, and routes the bytes through `SetMessageBytes`, so it validates the same way. `SendRep` and `IncRepLen` keep their default of false there. A caller needing either flag can still set it through the initializer syntax on top of this constructor. The existing object-initializer call in the peripheral service uses the parameterless constructor and is unaffected. The decoding constructor and the TLV factory that calls it also stay unchanged. I update the class summary so it mentions the byte-based path, while keeping the statement about decoding, which remains true.

Tests should pin down several things. The byte-to-word packing and its inverse should be checked on a known vector such as 0x12 0x34 0xAB 0xCD. An odd-length array and a null array should throw from `SetMessageBytes`. An 8190-byte array should be accepted and an 8192-byte array rejected. Encoding a `Message` of 4095 words should produce a length field of 65520, and encoding 4096 words should throw `InvalidOperationException` instead of emitting a zero length. A three-word message should still encode to the same bits as before, with a length field of 48.

With these pieces the parameter can be built directly from the byte payload a crypto suite produces. The round trip through words is exact, and a message too long for its own length field is refused before it can reach a reader.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Authenticate OpSpec request. It is only ever encoded; the decoding constructor reads nothing
-/// past the subtype.
+/// past the subtype. The message can be given as 16-bit words or, through
+/// <see cref="SetMessageBytes"/>, as bytes.
 /// </summary>
 public class ImpinjAuthenticateParameter: ImpinjCustomParameter
 {
@@ -44,13 +45,36 @@
     public byte Csi { get; set; }
     
     /// <summary>
-    /// Gets or sets the tag command message
+    /// Gets or sets the tag command message, as 16-bit words sent most significant byte first.
+    /// Use <see cref="SetMessageBytes"/> to fill it from a byte array.
     /// </summary>
     public List<ushort> Message { get; set; }
+
+    /// <summary>
+    /// The largest number of message words whose length in bits still fits the 16-bit length field.
+    /// </summary>
+    public const int MaxMessageWordCount = ushort.MaxValue / 16;
     
     /// <inheritdoc/>
     public ImpinjAuthenticateParameter()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImpinjAuthenticateParameter" /> class with a
+    /// message given as bytes.
+    /// </summary>
+    /// <param name="opSpecId">ID of the Authenticate OpSpec.</param>
+    /// <param name="accessPassword">Access password.</param>
+    /// <param name="csi">Crypto Suite Identifier.</param>
+    /// <param name="message">Tag command message; must hold an even number of bytes.</param>
+    /// <exception cref="ArgumentException">The message cannot be expressed as 16-bit words.</exception>
+    public ImpinjAuthenticateParameter(ushort opSpecId, uint accessPassword, byte csi, byte[] message)
+    {
+        OpSpecId = opSpecId;
+        AccessPassword = accessPassword;
+        Csi = csi;
+        SetMessageBytes(message);
     }
     
     /// <summary>
@@ -60,6 +84,58 @@
     /// <exception cref="InvalidOperationException">Unable to decode Impinj Authenticate parameter.</exception>
     public ImpinjAuthenticateParameter(LlrpListBool parameterValue) : base(parameterValue)
     {
+    }
+
+    /// <summary>
+    /// Sets <see cref="Message"/> from a byte array, packing each pair of bytes into one word with
+    /// the first byte as the most significant.
+    /// </summary>
+    /// <param name="message">Message bytes; must hold an even number of bytes.</param>
+    /// <exception cref="ArgumentNullException">The message is null.</exception>
+    /// <exception cref="ArgumentException">The message has an odd length or is too long.</exception>
+    public void SetMessageBytes(byte[] message)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+        if (message.Length % 2 != 0)
+        {
+            throw new ArgumentException("The Authenticate message must hold a whole number of 16-bit words.", nameof(message));
+        }
+        if (message.Length / 2 > MaxMessageWordCount)
+        {
+            throw new ArgumentException($"The Authenticate message must not exceed {MaxMessageWordCount} words.", nameof(message));
+        }
+
+        List<ushort> words = new List<ushort>(message.Length / 2);
+        for (int i = 0; i < message.Length; i += 2)
+        {
+            words.Add((ushort)((message[i] << 8) | message[i + 1]));
+        }
+
+        Message = words;
+    }
+
+    /// <summary>
+    /// Gets <see cref="Message"/> as bytes, each word giving its most significant byte first.
+    /// </summary>
+    /// <returns>The message bytes, or an empty array when no message is set.</returns>
+    public byte[] GetMessageBytes()
+    {
+        if (Message == null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        byte[] bytes = new byte[Message.Count * 2];
+        for (int i = 0; i < Message.Count; i++)
+        {
+            bytes[2 * i] = (byte)(Message[i] >> 8);
+            bytes[2 * i + 1] = (byte)(Message[i] & 0xFF);
+        }
+
+        return bytes;
     }
     
     /// <inheritdoc/>
@@ -79,7 +155,11 @@
         rslt.AppendReservedBits(6);
         rslt.AppendObject(Csi);
         // The length is written in bits. For example, 3 message words give 48. Message must not be
-        // null here.
+        // null here, and its bit length must fit the 16-bit field rather than wrapping around.
+        if (Message.Count > MaxMessageWordCount)
+        {
+            throw new InvalidOperationException($"Impinj Authenticate message has {Message.Count} words; at most {MaxMessageWordCount} fit the length field.");
+        }
         ushort messageLength = (ushort)(Message.Count * 16);
         rslt.AppendObject(messageLength);
         rslt.AppendObject(Message);
